The Visible setting of the designer shape is honoured only when it arrives as a real boolean. The text "False" turns the minimized view on, and so does a zero, whether it comes as a number or as text. Someone who clearly asks for the view to be hidden therefore gets it shown. Visible should be judged by what the value says: false as text, in any letter case or with spaces around it, and any zero should switch the view off, both for a first value and for a later change. Empty and null values must still hide it, and all other values must still show it.

Configure handles Visible twice, once for NewProperties and once for UpdatedProperties, with the same long condition in each block. The view goes off if false.Equals accepts the value, or if the value converted to text in the current culture is null or empty. Everything else goes to SetActive(true). The comment in the first block says so openly: only emptiness matters, and the text "False" still counts as on.

The cause is that the conversion to text is used only to ask whether there is any text. What the text says is never looked at. false.Equals is true only for a boxed boolean false, so a string holding "False" fails that test, then passes as non-empty, and the view is shown. Property values in a designer probably reach a plugin as text at least some of the time, for instance after being stored and loaded, although where these values come from still has to be checked. Whatever the source, showing the view for "False" is the opposite of what the value asks for.

Two examples make the difference concrete. With a new property Visible holding the string "False", the present condition evaluates to false or false, so the else branch runs SetActive(true). Under the new lines the text parses as a boolean false, and SetActive(false) runs. With an updated property Visible holding the integer 0, the present code converts it to "0", finds it non-empty and again calls SetActive(true). The new code fails to parse "0" as a boolean, parses it as the number zero, and calls SetActive(false).

I could add another comparison to each of the two conditions, but they are already hard to read, and every rule would have to be kept in step in two places. A first value and a later change should never disagree about what "False" means. So I move the decision into one private method, ReadVisible, which takes the value as an object and answers on or off. Each block then only finds the property and passes the answer to SetActive. The property name becomes a constant, since both blocks look it up twice.

ReadVisible converts the value to text once, in the current culture as today, and then tries the readings in order. bool.TryParse ignores letter case and surrounding white space, so "false" and " False " both mean off. A real boolean needs no branch of its own, because its text form is "True" or "False" and parses straight back to the same value. If neither a boolean nor a number can be read, the old rule remains: empty or null is off, any other text is on.

For numbers I use double with NumberStyles.Float and the current culture. The culture has to match the one used for the conversion, otherwise a zero with decimals could be written with a comma and then not be recognised. I prefer double over decimal because a tiny non-zero value such as 1E-30 would be rounded to zero by a decimal parse and hide the view by mistake. Any non-zero number, negative ones included, keeps the view on as it does now.

I deliberately do not add words such as "no", "off" or "hidden". Nothing in this code suggests that such values are in use, and each extra word would be a guess that changes what somebody gets today. They stay on, like any other unrecognised text. A string made only of spaces also stays on, because neither parser accepts it and it is not empty. That is odd, but it is the present result and a separate question.

The order of the two blocks has to stay. When one event carries Visible in both lists, the updated value must decide the final state, and the comment above the second block remains true because that block still runs last. The early return in the second block can go, since it only keeps SetActive(true) from running after SetActive(false), and a single SetActive call takes the place of both. The summary on Configure and the comment about "False" both describe the old rule, so the summary needs rewording and the comment has to disappear.

A test should pin down the on or off result for each kind of value through both lists: boolean true and false, "True", "False", " false ", 0, "0", 1, null, the empty string and an ordinary word. One more case should send "True" as new and "False" as updated in the same event and expect the view to end up off. At least one run should use a culture with a decimal comma and a value such as "0,0", which has to count as zero there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 using DortaTor.TypeDefinitions.Controls;
@@ -8,6 +9,8 @@
 {
     public sealed class DesignerShape : BaseSigmaStudioControl
     {
+        private const string VisiblePropertyName = "Visible";
+
         private Minimized theMinimizedView;
 
         /// <summary>
@@ -43,39 +46,48 @@
 
         /// <summary>
         /// Applies the Visible setting to the minimized view: New properties carry the first value
-        /// and Updated properties a later change. A boolean false or an empty or null value turns
-        /// the view off, while any other value turns it on.
+        /// and Updated properties a later change. False or zero, also when given as text, and an
+        /// empty or null value turn the view off, while any other value turns it on.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
 
-            if (args.NewProperties.Any(t => t.Name == "Visible"))
+            if (args.NewProperties.Any(t => t.Name == VisiblePropertyName))
             {
-                // A boolean false turns the view off; any other value is read as text in the
-                // current culture, so only emptiness matters and the text "False" still counts as on.
-                if (false.Equals(args.NewProperties.First(t => t.Name == "Visible").Value) || string.IsNullOrEmpty(System.Convert.ToString(args.NewProperties.First(t => t.Name == "Visible").Value, System.Globalization.CultureInfo.CurrentCulture)))
-                {
-                    this.theMinimizedView.SetActive(false);
-                }
-                else
-                {
-                    this.theMinimizedView.SetActive(true);
-                }
+                this.theMinimizedView.SetActive(ReadVisible(args.NewProperties.First(t => t.Name == VisiblePropertyName).Value));
             }
 
             // Runs after the New block, so when one event carries Visible in both lists, the
             // Updated value decides the final state.
-            if (args.UpdatedProperties.Any(t => t.Name == "Visible"))
+            if (args.UpdatedProperties.Any(t => t.Name == VisiblePropertyName))
             {
-                if (false.Equals(args.UpdatedProperties.First(t => t.Name == "Visible").Value) || string.IsNullOrEmpty(System.Convert.ToString(args.UpdatedProperties.First(t => t.Name == "Visible").Value, System.Globalization.CultureInfo.CurrentCulture)))
-                {
-                    this.theMinimizedView.SetActive(false);
-                    return;
-                }
+                this.theMinimizedView.SetActive(ReadVisible(args.UpdatedProperties.First(t => t.Name == VisiblePropertyName).Value));
+            }
+        }
 
-                this.theMinimizedView.SetActive(true);
+        /// <summary>
+        /// Reads a Visible value as on (true) or off (false), judging it by its text form.
+        /// </summary>
+        private static bool ReadVisible(object value)
+        {
+            string text = System.Convert.ToString(value, CultureInfo.CurrentCulture);
+            bool flag;
+            double number;
+
+            // Covers real booleans as well, since their text form is "True" or "False".
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
             }
+
+            // Must use the same culture as the conversion above, or "0,0" may not be seen as zero.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return !string.IsNullOrEmpty(text);
         }
     }
 }
